The helper that plays the provider in the ordering tests gives no sign when it has nothing to do. If the to-do list comes back empty, or holds more jobs than the test expects, it returns quietly, and the failure only shows later as a missing rating page or photo. It also trusts the provider's replies without checking that the server actually saved the jobs as completed. The helper should fail on the spot when the to-do list holds the wrong number of jobs, confirm that the store agrees, and hand back the jobs it finished. A case with two neighbours' orders completed in one pass should cover this.

Today ProviderCompletesTheJobs registers a provider approved for Mowing_X, has the admin approve and assign, then walks whatever GetJobToDoListExisting returns. For each job it reports accepted, prepared and completed, and it asserts that each completion reply says Completed. It returns void, and the loop simply runs as many times as the list has entries.

That is the weakness. If assignment hands the provider nothing, the loop runs zero times and the helper passes. The test then goes on to a pull and fails on something like the "page: RateWorkPage" assertion, which points at the app when the real cause is on the provider side. The helper also checks only the reply of ReportJobCompleted. Nothing confirms that the server's store holds the job as Completed, even though every later page reads from that store.

I want the helper to state its expectation. It will take an optional count, expectedJobs, defaulting to 1. It takes the to-do list into an array and asserts that its length equals that count before reporting anything. After the loop it reads Jobs(session) once and asserts that each job it handled, found by job_unique_id, is stored as Completed. Then it returns the array, so a caller can look at what was completed. The default of 1 keeps both existing callers, CompletedWorkIsRatedAndItsChargeAskedFor and NeighboursCompletedWorkShowsOnTheOrderPage, working unchanged. Each places exactly one order before calling the helper, and each ignores the new return value. I turn the list into an array with Cast<GbJobStatus>().ToArray(). The present foreach declares the element type explicitly, and Cast works whether jobStatusList is generic or not.

The code suggests another route: count the stored Requested jobs before assignment and compare against that. I prefer a number the caller passes in. A test knows how many orders it placed, and deriving the expectation from the store would hide the very case where the store itself is wrong. I also keep the store check inside the helper rather than repeating it in each test, because every caller depends on it equally.

For coverage, the helper so far has only ever met one job. I add TheProviderCompletesEveryNeighboursOrder. Bob at Maple1213 and Ann at Maple1207 each get a customer record and a card, start the app and place a Normal mowing order, declining the referral prompt. That is the same sequence the neighbour test already uses to switch customers with a second Start. The test asserts that two jobs are stored and calls the helper with 2. It then asserts that every stored job is Completed and that the two returned jobs have distinct ids, so one job reported twice cannot pass for two.

Take the single order in CompletedWorkIsRatedAndItsChargeAskedFor. Under the present lines, a to-do list of one job leads to one pass and a void return. Under the new lines, the length 1 matches the default, one pass runs, the store lookup finds that job as Completed, and a one-element array comes back and is discarded. If assignment broke and the list were empty, today the helper would return and the failure would appear at the pull. With the change, Assert.Equal(1, 0) fails inside the helper. In the new two-order test, a list of two gives two passes, two store lookups and an array of two jobs.

One edge to watch is that AssignJobsToProviders probably gives both orders to the only registered provider. The new test relies on that, and the count assertion is exactly what would expose it if it did not. I also rely on job_unique_id comparing by value with ==, which it probably does, since the tests already use it as the store key. Reusing the name job in a second, sibling foreach is legal because the first loop's variable has gone out of scope.

The doc comment on the helper now describes the count and the return value. The file header still holds: the helper still approves a provider for mowing, has the admin assign, and reports each job with photos. Nothing the app shows changes, and no existing assertion is loosened.

@@ -36,9 +36,12 @@
         }
 
         /// <summary>
-        /// A provider approved for mowing takes every requested job to completed, with photos.
+        /// A provider approved for mowing takes every requested job to completed, with photos,
+        /// and returns the jobs it completed. The to-do list must hold exactly expectedJobs jobs,
+        /// so a provider with nothing assigned fails here rather than on a later page, and each
+        /// completed job is checked in the store as well as in the reply.
         /// </summary>
-        static void ProviderCompletesTheJobs(AppSession session)
+        static GbJobStatus[] ProviderCompletesTheJobs(AppSession session, int expectedJobs = 1)
         {
             // The library interfaces are pointed at this session's server before any of their
             // calls.
@@ -54,7 +57,10 @@
             var at = new LatLng(39.781, -89.65);
             // The to-do list is fetched after assignment; each job is reported accepted, prepared
             // and completed in that order, all at one fixed position.
-            foreach (GbJobStatus job in providerInter.GetJobToDoListExisting(provider.user_login, new FenretixLocation()).value.jobStatusList)
+            GbJobStatus[] toDo = providerInter.GetJobToDoListExisting(provider.user_login, new FenretixLocation()).value.jobStatusList
+                .Cast<GbJobStatus>().ToArray();
+            Assert.Equal(expectedJobs, toDo.Length);
+            foreach (GbJobStatus job in toDo)
             {
                 providerInter.ReportJobAccepted(provider.user_login, job, at);
                 // Photo links are added to the job object before the report that carries them:
@@ -65,6 +71,12 @@
                 job.team_leader.job_after_image_link_list_remote.AddRange(new[] { "after_1.jpg", "after_2.jpg" });
                 Assert.Equal(EnumJobStatusType.Completed, providerInter.ReportJobCompleted(provider.user_login, job, at).value.job_current_status);
             }
+            // The replies alone do not show the server kept the change, so each job the provider
+            // completed is looked up in the store too.
+            GbJobStatus[] stored = Jobs(session);
+            foreach (GbJobStatus job in toDo)
+                Assert.Equal(EnumJobStatusType.Completed, stored.Single(s => s.job_unique_id == job.job_unique_id).job_current_status);
+            return toDo;
         }
 
         static string OpenMowingOrder(AppSession session)
@@ -315,5 +327,29 @@
                 Assert.Contains("/Images/before_2.jpg>", screen);
             }
         }
+
+        [Fact]
+        public void TheProviderCompletesEveryNeighboursOrder()
+        {
+            using (var session = new AppSession())
+            {
+                // Each customer on the street places a Normal mowing order from the app, the app
+                // being started again for the second customer.
+                foreach (var (login, address) in new[] { ("bob@example.com", Maple1213), ("ann@example.com", Maple1207) })
+                {
+                    session.SeedCustomer(login, address);
+                    session.SeedCard(login);
+                    session.Start();
+                    OpenMowingOrder(session);
+                    session.Do("tap Normal", "answer No");
+                }
+                Assert.Equal(2, Jobs(session).Length);
+
+                // One pass of the provider takes both orders to completed, each one only once.
+                GbJobStatus[] done = ProviderCompletesTheJobs(session, 2);
+                Assert.All(Jobs(session), j => Assert.Equal(EnumJobStatusType.Completed, j.job_current_status));
+                Assert.Equal(2, done.Select(j => j.job_unique_id).Distinct().Count());
+            }
+        }
     }
 }
